The city boss fights at exactly the same pace from full health to its last hit. Bullets, bombs and the lane-following attack keep the same intervals no matter how much damage the boss has taken, so the end of the fight feels flat. Designers want an optional second phase: once the boss's health drops to a set share of its maximum, its attacks come faster and it visibly and audibly changes. This should be off by default so that existing bosses behave exactly as they do now. Threshold, speed-up, tint and sound should be adjustable in the Inspector.

Today the attack pacing is fixed by three serialized delays. `BulletFire` fires when `attackTimer > MaxAttackTimerDelay`. With `AttackMode_2` it also retargets the boss to the player's lane when `ClockLaneChange > MaxLaneChangeDelay`. `BombAttack` drops a bomb when `ClockBombTimer >= MaxBombAttackTimerDelay`. None of these depend on `currentHealth`. Apart from `RocketDamage` starting `Win`, the only thing that reacts to health is `CheckHealth`, which flips the state to Dead at zero. The boss bar shows the loss, but behaviour does not change. A boss with the defaults of 3, 10 and 3 seconds shoots every 3 seconds at 100 health and still every 3 seconds at 10 health.

The feature I want is a one-way enrage phase. When health falls to or below a fraction of `maxHealth` while the boss is still alive, a flag is set. From then on every attack interval is scaled by a multiplier. I considered lowering the serialized fields themselves when enrage starts. That would overwrite Inspector values at runtime and make them hard to reason about. The clearer way is a small helper that takes the base delay and returns either it or the scaled value. Each of the three comparisons then goes through that helper, and the designer's numbers stay untouched.

The trigger goes in `Update`, right after `CheckHealth()`. Doing it there rather than inside `RocketDamage` keeps all health-driven state changes in one place each frame. It also means the check runs after `CheckHealth` has had a chance to mark the boss Dead. The new check returns early when enrage is disabled, when the boss is already enraged, or when `bossState` is Dead. It also requires `currentHealth > 0`. Health is only clamped at the end of `Update`, but `RocketDamage` already sets it to zero on a killing rocket, and that must never count as entering the second phase. A rocket that takes health straight to zero makes `CheckHealth` set Dead first. So the killing blow never triggers the tint or the roar.

Here is a concrete example with the defaults I pick: threshold 0.4 and multiplier 0.5. Each rocket removes 30, so health goes 100, 70, 40. At 70 the test `70 > 100 * 0.4` holds, so nothing happens. At 40 the test `40 > 40` is false, so the boss enrages on the frame after the third hit. From then on the bullet delay of 3 becomes 1.5, the bomb delay of 3 becomes 1.5, and the lane-change delay of 10 becomes 5. Under the present lines the same boss keeps 3, 3 and 10 all the way to the fourth hit, which kills it.

The timers themselves stay as they are; only the comparison value changes. If `attackTimer` has built up 2 seconds when enrage begins, the next frame sees 2 against 1.5 and fires at once. After that it fires at the shorter interval. That is acceptable and even gives a nice "it snaps" moment. Resetting the timers at the switch would only delay the first faster shot.

I apply the multiplier to the lane-change delay as well as to the two firing delays. In `AttackMode_2` the boss chasing the player's lane is part of the attack pressure. Leaving it at the slow pace while the bullets speed up would be inconsistent. I have to keep in mind that both the bullet and lane-change paths still sit behind `bossAttacking && bossState != BossState.Dead`. Bombs still do not wait for `bossAttacking`. Enrage does not change either gate, so it only speeds up attacks that would already happen.

For feedback, the boss sprite gets tinted and an optional clip plays through the existing `audioSource`. The renderer field `SpriteRenderer` is fetched lazily in the dead branch of `CarMovement`, so it may still be null when enrage starts. I fetch it the same way with `GetComponent<SpriteRenderer>()` if needed. I tint only when a renderer exists, and I remember the colour it had before. A missing `enrageAudio` simply means no sound. I guard that with a null check rather than requiring the clip.

The tint has to be undone on death. Otherwise the dead sprite `Sp_Dead` would show in the enrage colour. The dead branch already swaps the sprite and hides the wheels and weapon. I restore the saved colour right next to the sprite swap. A separate flag records whether a tint was actually applied. That way the restore never writes the initial white colour onto a renderer that was never tinted. Using `isEnraged` alone would risk that in the corner case where no renderer existed at enrage time but one is found later.

The option is off by default through a serialized bool. Unity gives a newly added serialized field its initializer value on existing prefabs and scenes, so every boss already placed keeps its present timing. Turning it on is a deliberate Inspector choice. The threshold and multiplier get `Range` attributes, 0 to 1 and 0.1 to 1. The 0.1 floor keeps a designer from dragging the multiplier to zero, which would make the timers fire on every frame. A threshold of 0 effectively disables the phase, because health must be above zero and at or below zero at once. A threshold of 1 enrages the boss on the first counted frame at full health. That is odd but well defined.

I also expose a read-only `IsEnraged` property. The HUD already locates this boss and reads `currentHealth` and `maxHealth` directly for its bar. A later HUD change could recolour the bar from this property without touching private state. Nothing existing has to use it, and those public fields keep their names and meaning. `maxHealth`, `currentHealth`, `isDead`, `BossAttackOn`, `RocketDamage` and the animation hooks are all unchanged.

Two comments become false and must be mended. The `BulletFire` comment says a bullet fires each time `MaxAttackTimerDelay` elapses. The `BombAttack` comment says bombs drop every `MaxBombAttackTimerDelay`. Both now have to mention that the delay shortens while enraged.

A quick check on ordering within a frame. `CheckHealth`, then the enrage check, then `TailLight`, then `BossStateManager`. So on the frame enrage starts, the attack state already uses the shortened delays. The boss bar fill is computed earlier in `Update` from raw health, and enrage does not affect it.

A test should pin down the following. With the option disabled, delays stay at their serialized values at any health. With it enabled and maxHealth 100, health 70 leaves the bullet delay at 3 and health 40 halves it to 1.5. A rocket that takes health from 10 to 0 marks the boss Dead without enraging it. Once the boss is enraged, healing back above the threshold does not undo it, since the check returns early. And after death the sprite colour equals the colour it had before the tint.

@@ -63,6 +63,16 @@
     [SerializeField] float MaxBombAttackTimerDelay = 3;
     [SerializeField] private float RoatatingAngle = 180;
     private float ClockBombTimer;
+
+    [Space(5), Header("Enrage Phase")]
+    [SerializeField] private bool enableEnrage = false;
+    [SerializeField, Range(0f, 1f)] private float enrageHealthFraction = 0.4f;
+    [SerializeField, Range(0.1f, 1f)] private float enrageDelayMultiplier = 0.5f;
+    [SerializeField] private Color enrageTint = new Color(1f, 0.55f, 0.55f, 1f);
+    [SerializeField] private AudioClip enrageAudio;
+    private bool isEnraged;
+    private bool enrageTinted;
+    private Color baseSpriteColor = Color.white;
 
     [Space(5), Header("BossBar")]
     [SerializeField] private GameObject BossBarParent;
@@ -124,6 +134,7 @@
         }
         BossBarParent.SetActive(BossBarStatus);
         CheckHealth();
+        CheckEnrage();
         TailLight();
         BossStateManager();
         RayTracingCode();
@@ -196,6 +207,36 @@
             bossState = BossState.Dead;
         }
     }
+    /// <summary>
+    /// True once the boss has entered its enraged phase. It stays true for the rest of the fight.
+    /// </summary>
+    public bool IsEnraged => isEnraged;
+    void CheckEnrage()
+    {
+        // Enrage is a one-way switch: once a living boss drops to enrageHealthFraction of
+        // maxHealth, every attack delay is shortened until the fight ends. A killing blow sets
+        // the Dead state first, so it never enrages.
+        if (!enableEnrage || isEnraged || bossState == BossState.Dead) return;
+        if (currentHealth <= 0 || currentHealth > maxHealth * enrageHealthFraction) return;
+        isEnraged = true;
+        if (SpriteRenderer == null)
+        {
+            SpriteRenderer = GetComponent<SpriteRenderer>();
+        }
+        if (SpriteRenderer != null)
+        {
+            baseSpriteColor = SpriteRenderer.color;
+            SpriteRenderer.color = enrageTint;
+            enrageTinted = true;
+        }
+        if (enrageAudio != null) audioSource.PlayOneShot(enrageAudio);
+    }
+    float GetAttackDelay(float baseDelay)
+    {
+        // While enraged every attack interval is scaled by enrageDelayMultiplier. With the
+        // default of 0.5 a delay of 3 becomes 1.5.
+        return isEnraged ? baseDelay * enrageDelayMultiplier : baseDelay;
+    }
     #region Bullet Attack code:
     private void BulletFire()
     {
@@ -203,10 +244,10 @@
         {
             if (AttackMode_1)
             {
-                // Fires one bullet each time MaxAttackTimerDelay elapses. This only happens after
-                // InitBossAttackMode has set bossAttacking.
+                // Fires one bullet each time MaxAttackTimerDelay elapses, or the shortened delay
+                // while enraged. This only happens after InitBossAttackMode has set bossAttacking.
                 attackTimer += Time.deltaTime;
-                if (attackTimer > MaxAttackTimerDelay)
+                if (attackTimer > GetAttackDelay(MaxAttackTimerDelay))
                 {
                     attackTimer = 0;
                     FireBulletType1();
@@ -216,7 +257,7 @@
             if (AttackMode_2)
             {
                 ClockLaneChange += Time.deltaTime;
-                if (ClockLaneChange > MaxLaneChangeDelay)
+                if (ClockLaneChange > GetAttackDelay(MaxLaneChangeDelay))
                 {
                     ClockLaneChange = 0;
                     // The player's lane becomes the boss's target lane, so player.carlane must
@@ -236,9 +277,9 @@
     void BombAttack()
     {
         // Unlike bullets, bombs do not wait for bossAttacking. They drop every
-        // MaxBombAttackTimerDelay while in the Attack state.
+        // MaxBombAttackTimerDelay while in the Attack state, or the shortened delay while enraged.
         ClockBombTimer += Time.deltaTime;
-        if (ClockBombTimer >= MaxBombAttackTimerDelay)
+        if (ClockBombTimer >= GetAttackDelay(MaxBombAttackTimerDelay))
         {
             DeployBomb();
             ClockBombTimer = 0;
@@ -352,6 +393,8 @@
                     else
                     {
                         SpriteRenderer.sprite = Sp_Dead;
+                        // The dead sprite keeps the colour the boss had before it enraged.
+                        if (enrageTinted) SpriteRenderer.color = baseSpriteColor;
                         frontWheel.SetActive(false);
                         backWheel.SetActive(false);
                         WeaponParent.SetActive(false);
